The geolocation controller contract reports the position and the moving speed only through a plain callback, after which the caller has to read shared properties. A page therefore has to split its flow across callback methods, and another request can change those properties before it reads them. Callers should be able to await a position, a speed, or the QR info matching the current position. Each should receive the values that held when the request finished, and be able to cancel the wait. A QR lookup without a position should give an empty list. Existing callback users and implementers must keep working unchanged.

The contract has two operations that finish later through a callback, GetCurrentLocation and CalculationMovingSpeed. Both return void and take an Action without arguments, so the callback says only that something has ended. What came out of it has to be collected afterwards from EStatus, CurrentLocation and Speed, which are read-only properties of the controller itself and hold one value each.

That shape has two costs. The first is flow: a page that wants a position and then something based on it must keep its state in fields and continue in a separate method. The QR station suggestion page does this today, passing a callback to GetCurrentLocation and calling GetQrInfoCheckList with a location and the flag 1. The second is ownership: the properties belong to the controller and not to the request, so nothing ties the value a page reads to the request it made.

An example shows the second cost. Say a page asks for the position, the controller stores latitude 35.0 and longitude 139.0, and the callback posts work to the UI thread. Before that work runs, another request finishes and stores 36.0 and 140.0. Under the present contract the page reads CurrentLocation and gets 36.0 and 140.0. With an awaitable request that copies the properties inside the callback, the page holds 35.0 and 139.0 whatever comes next. This assumes the controller assigns a new Location for every result instead of altering the old one, which is probably so but worth checking.

So I want awaitable counterparts that return a small immutable object, GeolocationReading, carrying the status, the location and the speed. Returning only a Location would be simpler, but a caller that gets no position would have to go back to EStatus to learn why, and that is the shared read I want to avoid. One type serves both requests, and its comment says plainly that it holds the properties as they stood at the callback, so a speed that comes with a position request is simply the last one calculated.

The main constraint is that the interface already has an implementer, GeolocationController, and test doubles may exist as well. A new abstract member would break every one of them. I therefore write the new members as interface methods with bodies, built only on members the contract already has. The platform runtimes under .NET MAUI support this. The price is that the methods are reachable only through a reference of the interface type. That suits the pages, since they obtain the controller as IGeolocationController.

Extension methods in a static class would also leave implementers alone, but a controller could then never supply a better version of its own. With default bodies, GeolocationController can later replace GetCurrentLocationAsync with something native and no caller has to change. Changing the callback to Action of a result is not an option, because the existing pages pass parameterless methods.

Both awaitable requests need the same bridge from callback to task, so I put it in one private method, ReadWhenCalledBackAsync. It takes the request to start, the action that cancels it and the token. The completion source is created with RunContinuationsAsynchronously, because otherwise the awaiting code could run inside the controller's own callback and hold up whatever the controller does after invoking it. I use TrySetResult, so a callback that runs twice or arrives after a cancellation does no harm.

Cancellation needs care with ordering. I check the token before anything starts, so a token that is already cancelled never reaches the controller. I register on the token only after the request has been started. If I registered first, a cancellation landing in between would call CancelCurrentLocation with nothing pending, and the request would then start with nobody waiting for it. Registering afterwards means that a token cancelled in the gap fires at once against a request that exists.

Inside the registration the task is marked cancelled first, and the controller is told to cancel only if that succeeded. If the controller answers a cancel by running the callback, the caller still sees a cancelled task and not a half-filled reading. If the reading was already delivered, a late cancellation does not call CancelCurrentLocation, which could otherwise stop a request made by another page. I considered Task.WaitAsync with a separate registration, but the awaiting code could then resume and dispose the registration before the controller's cancel had run.

For the speed the situation differs. CancelCurrentLocation is documented as cancelling a pending GetCurrentLocation request, and the contract offers no equivalent for CalculationMovingSpeed. Calling it there could abort someone else's position request. Cancelling a speed wait therefore ends only the wait, the calculation runs on, and the comment on CalculationMovingSpeedAsync says so.

The third method, GetQrInfoCheckListAsync, joins the two steps that a page otherwise performs by hand. It awaits a position and passes it with the given aFlag to GetQrInfoCheckList. If CurrentLocation is null when the callback runs, it returns an empty list and leaves the lookup alone, since the comparison is about latitude and longitude and there is nothing to compare. With a reading at 35.0 and 139.0 and flag 1, it returns exactly what GetQrInfoCheckList returns for that location and 1. A caller that must tell no position from no match can await the reading and look at Status. This method does not use ConfigureAwait(false), so the lookup runs in the context the caller awaited from.

Two things depend on the controller and still have to be checked. If it ends a request without running the callback, for instance after a direct call to CancelCurrentLocation, a waiting task stays open. For that reason the comment on CancelCurrentLocation tells awaiting callers to cancel through their token, which completes the task in any case. The other point is whether a failed request clears CurrentLocation. If it keeps an older position, the reading carries that too, just as a callback reader sees it today, and Status is there to judge it.

The comments have to follow. The interface summary says that results come back through callbacks and are read from the properties, which is no longer the whole story. The notes on EStatus, CurrentLocation and Speed should warn that a later request can change the value and point to the reading. The existing signatures stay as they are, so pages using the callbacks compile and behave as before.

Tests can use a small fake controller that stores the callback and lets the test invoke it. They should pin that a reading keeps 35.0 and 139.0 after the fake moves to 36.0 and 140.0, and that a token cancelled up front leaves the fake untouched. A cancellation while pending should cancel the task and call CancelCurrentLocation once, while one after completion should not call it at all. A cancelled speed wait must never call it, and a null position must yield an empty list without a lookup.

@@ -3,13 +3,16 @@
 namespace ZALTETOR.SPApp.MOBILE.BusinessCommon.Controller.GeoLocation
 {
     /// <summary>
-    /// Location access for automatic check-in and check-out. Results of the asynchronous calls come
-    /// back through callbacks and are read from the properties.
+    /// Location access for automatic check-in and check-out. Results of the callback methods are read
+    /// from the properties once the callback runs. The methods ending in Async can be awaited instead
+    /// and return the values that held when their own request finished.
     /// </summary>
     public interface IGeolocationController
     {
         /// <summary>
         /// GeoStatus
+        /// <br />
+        /// A later request can change this value; <see cref="GeolocationReading.Status"/> does not change.
         /// </summary>
         GeolocationController.EStatusType EStatus { get; }
 
@@ -20,11 +23,15 @@
 
         /// <summary>
         /// GeoCurrentLocation
+        /// <br />
+        /// A later request can change this value; <see cref="GeolocationReading.Location"/> does not change.
         /// </summary>
         Microsoft.Maui.Devices.Sensors.Location CurrentLocation { get; }
 
         /// <summary>
         /// 移動速度
+        /// <br />
+        /// A later request can change this value; <see cref="GeolocationReading.Speed"/> does not change.
         /// </summary>
         double Speed { get; }
 
@@ -44,8 +51,19 @@
         /// 現在地の緯度／経度情報を取得する。
         /// </summary>
         void GetCurrentLocation(Action aCallBckFunction);
+
+        /// <summary>
+        /// Awaitable form of GetCurrentLocation. Cancelling the token also cancels the pending request.
+        /// </summary>
+        Task<GeolocationReading> GetCurrentLocationAsync(CancellationToken aCancellationToken = default)
+        {
+            return ReadWhenCalledBackAsync(GetCurrentLocation, CancelCurrentLocation, aCancellationToken);
+        }
+
         /// <summary>
         /// Cancels a pending GetCurrentLocation request.
+        /// <br />
+        /// Callers awaiting GetCurrentLocationAsync should cancel through their token instead.
         /// </summary>
         void CancelCurrentLocation();
 
@@ -53,6 +71,15 @@
         /// 移動速度算出
         /// </summary>
         void CalculationMovingSpeed(Action aCallBckFunction);
+
+        /// <summary>
+        /// Awaitable form of CalculationMovingSpeed. Cancelling the token ends only the wait,
+        /// the calculation itself runs on.
+        /// </summary>
+        Task<GeolocationReading> CalculationMovingSpeedAsync(CancellationToken aCancellationToken = default)
+        {
+            return ReadWhenCalledBackAsync(CalculationMovingSpeed, () => { }, aCancellationToken);
+        }
 
         
         /// <summary>
@@ -72,6 +99,21 @@
         List<Appekekiqrinfo> GetQrInfoCheckList(Microsoft.Maui.Devices.Sensors.Location aLocation, int aFlag);
 
         /// <summary>
+        /// Gets the current location and returns the result of GetQrInfoCheckList for it.
+        /// The list is empty when no location is available.
+        /// </summary>
+        async Task<List<Appekekiqrinfo>> GetQrInfoCheckListAsync(int aFlag, CancellationToken aCancellationToken = default)
+        {
+            var reading = await GetCurrentLocationAsync(aCancellationToken);
+            if (reading.Location == null)
+            {
+                return new List<Appekekiqrinfo>();
+            }
+
+            return GetQrInfoCheckList(reading.Location, aFlag);
+        }
+
+        /// <summary>
         /// 端末の登録情報を検索し、条件に一致するジオフェンス・リージョンモニタリング設定処理
         /// </summary>
         void ReservationRegistration(string aId);
@@ -128,5 +170,52 @@
         /// 自動チェックイン/自動チェックアウト処理を実行を抑止します。
         /// </summary>
         void StopMonitorLocationSelfCheckInOut();
+
+        /// <summary>
+        /// Starts a callback request and returns the properties as they stand when its callback runs.
+        /// </summary>
+        private async Task<GeolocationReading> ReadWhenCalledBackAsync(Action<Action> aRequest, Action aCancelRequest, CancellationToken aCancellationToken)
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<GeolocationReading>(TaskCreationOptions.RunContinuationsAsynchronously);
+            aRequest(() => completion.TrySetResult(new GeolocationReading(EStatus, CurrentLocation, Speed)));
+
+            // Registered after the start, so that a cancellation always meets a started request.
+            using var registration = aCancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled(aCancellationToken))
+                {
+                    aCancelRequest();
+                }
+            });
+
+            return await completion.Task.ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Status, location and speed of the controller at the moment a request finished.
+    /// </summary>
+    public sealed class GeolocationReading
+    {
+        public GeolocationReading(GeolocationController.EStatusType aStatus, Microsoft.Maui.Devices.Sensors.Location aLocation, double aSpeed)
+        {
+            Status = aStatus;
+            Location = aLocation;
+            Speed = aSpeed;
+        }
+
+        public GeolocationController.EStatusType Status { get; }
+
+        /// <summary>
+        /// null when the controller has no location.
+        /// </summary>
+        public Microsoft.Maui.Devices.Sensors.Location Location { get; }
+
+        /// <summary>
+        /// The speed calculated last, also when only a location was requested.
+        /// </summary>
+        public double Speed { get; }
     }
 }
